Once the reach check is installed, other code cannot ask which mechanism is in force on this host: the prefix, the two transpilers, or nothing. The only hint is a log line written before patching starts. A failure partway is worse: the first transpiler can stay applied without the second, and a later install silently does nothing. Please let callers read the active mechanism. The answer must be reliable, so an install that fails while applying its patches should leave none behind, still raise its error, and allow another attempt. Existing install and uninstall calls must keep working unchanged.

Install chooses between two ways of making block reach ship-aware. If the float overload of isInInteractionRangeOf exists it patches ServerPlayerReachPrefix and returns; otherwise it patches HandleBlockInteractTranspiler and then TryModifyBlockInWorldTranspiler. Which branch ran is known only inside the method. The private state is a Harmony instance and a cached MethodInfo, and neither says which mechanism was chosen. The notification for the prefix branch is logged before prefixProcessor.Patch() runs, so it records an intention and not a result.

Adding a readable value sounds trivial, but it is only worth having if it is true. The awkward case is the transpiler branch, where handleProcessor.Patch() and tryModifyProcessor.Patch() are separate steps. If the second throws, the first has already been applied. Neither "transpilers" nor "nothing" describes that state honestly, and I don't want a third value meaning "half of it", because no caller could do anything sensible with it.

The harmony field makes this worse. It is assigned before any patching begins, and the guard at the top of Install returns as soon as it is non-null. After a failed attempt the field still holds the instance, so a second Install returns quietly as though everything were in place. A reported value would then sit beside a method that refuses to correct it until someone calls Uninstall.

So I treat the two as one piece of work: a small public enum, ReachCheckMechanism, with None, Prefix and Transpilers, an ActiveMechanism property on the installer, and an install that rolls back when patching throws. The property is assigned only from the result of a completed patching step. None then means what a reader would assume: no reach patch from this installer is in place.

For the shape, I move the probing and patching into a private ApplyPatches that returns the mechanism it applied. Install wraps that call in a try, and the catch calls Uninstall and rethrows with a bare throw, so the caller gets the same exception it would get today. Uninstall already unpatches by HarmonyId and clears the field, so reusing it avoids a second cleanup path that could drift. The new method takes the Harmony instance as a parameter named harmony, which hides the nullable static field; the existing CreateClassProcessor calls read as before and work on a value known to be non-null.

I considered having Install return the enum instead. Server startup calls it as a plain statement, so that would still compile, but only the code that performs the install would learn the answer, and a repeated call hitting the guard would need its own rule. Working it out on demand by asking Harmony for patches owned by this id is also possible, but it means resolving the game methods again to recover something the installer knew at the moment it finished. A property with a private setter is simpler and can be read from anywhere.

Take a host with the float overload. Today Install patches the prefix and returns, and nothing can be queried afterwards. With the new code ApplyPatches returns ReachCheckMechanism.Prefix and ActiveMechanism reads Prefix. A second Install hits the guard and leaves it at Prefix. The mod's dispose path calls Uninstall, after which it reads None.

Now take a host without that overload where the TryModifyBlockInWorld transpiler throws. Today the HandleBlockInteract patch stays, harmony is non-null, the exception leaves Install, and another Install returns at the guard. With the new code the same exception leaves Install, but Uninstall has run first: the earlier patch is gone, harmony is null, ActiveMechanism is None, and another Install goes through the whole sequence again. If the cause persists it throws again, which is better than a silent success.

The visible difference on failure is that interaction no longer keeps a ship-aware reach while block modification lacks it; neither has it. I think that is the right trade, since the comment above the probe already says the mechanisms are never mixed, and a half-applied pair is its own kind of mix. Rolling back also sets ServerReachCheckHelper.Sapi to null, as any Uninstall does. That helper probably has no other users, but it is worth checking. The failure raised when MaybeRewriteForShip cannot be resolved comes before the Harmony instance is created, so there is nothing to unpatch and I leave it outside the try.

The comment on the guard has to change too, because it names Uninstall as the only thing that clears the instance. Tests should pin down that ActiveMechanism is None before any install, matches the branch taken after a successful one, and returns to None after Uninstall. The most valuable case forces the second transpiler to fail, then checks that the exception still surfaces, that no patch owned by the id remains on the first target, and that a following Install actually runs.

@@ -127,6 +127,28 @@
 }
 
 /// <summary>
+/// The reach-check mechanism that
+/// <see cref="ServerReachCheckPatchInstaller"/> has put in force on
+/// the running host.
+/// </summary>
+public enum ReachCheckMechanism
+{
+    /// <summary>No reach patch from the installer is in place.</summary>
+    None,
+
+    /// <summary>
+    /// 1.22.4+: prefix on <c>ServerPlayer.isInInteractionRangeOf</c>.
+    /// </summary>
+    Prefix,
+
+    /// <summary>
+    /// Pre-1.22.4: transpilers on both <c>HandleBlockInteract</c> and
+    /// <c>TryModifyBlockInWorld</c>.
+    /// </summary>
+    Transpilers,
+}
+
+/// <summary>
 /// Installs the ship-aware reach transpilers / prefix and holds the
 /// helper method the transpilers splice in.
 /// </summary>
@@ -135,6 +157,14 @@
     private const string HarmonyId = "rentevo.shipwright.serverreachcheck";
     private static Harmony? harmony;
     private static System.Reflection.MethodInfo? maybeRewriteMethod;
+
+    /// <summary>
+    /// The mechanism currently in force. Set only once every patch of
+    /// that mechanism is applied; <see cref="ReachCheckMechanism.None"/>
+    /// before <see cref="Install"/>, after a failed one, and after
+    /// <see cref="Uninstall"/>.
+    /// </summary>
+    public static ReachCheckMechanism ActiveMechanism { get; private set; }
 
     /// <summary>
     /// Installs block-interaction reach patch(es). Picks the right
@@ -154,8 +184,8 @@
     /// </summary>
     public static void Install(ICoreServerAPI sapi)
     {
-        // Install does nothing while a Harmony instance exists. Uninstall clears it, so a later
-        // Install runs in full again.
+        // Install does nothing while a Harmony instance exists. Uninstall clears it, and so does a
+        // failure while patching, so a later Install runs in full again.
         if (harmony != null) return;
         ServerReachCheckHelper.Sapi = sapi;
 
@@ -172,6 +202,26 @@
 
         harmony = new Harmony(HarmonyId);
 
+        try
+        {
+            ActiveMechanism = ApplyPatches(sapi, harmony);
+        }
+        catch
+        {
+            // The first transpiler may already be applied when the second one throws. Roll back so
+            // that ActiveMechanism stays truthful and a later Install is not stopped by the guard.
+            Uninstall();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Applies the patches that suit the host and returns the mechanism
+    /// used. May throw with only some of them applied; the caller rolls
+    /// back.
+    /// </summary>
+    private static ReachCheckMechanism ApplyPatches(ICoreServerAPI sapi, Harmony harmony)
+    {
         // Probing for the float overload picks exactly one mechanism: the prefix when it exists,
         // otherwise both transpilers, never a mix.
         var prefixTarget = AccessTools.Method(
@@ -192,7 +242,7 @@
             var prefixProcessor = harmony.CreateClassProcessor(typeof(ServerPlayerReachPrefix));
             prefixProcessor.Patch();
             // Returning here keeps the transpilers off whenever the prefix is installed.
-            return;
+            return ReachCheckMechanism.Prefix;
         }
 
         sapi.Logger.Notification(
@@ -203,6 +253,8 @@
 
         var tryModifyProcessor = harmony.CreateClassProcessor(typeof(TryModifyBlockInWorldTranspiler));
         tryModifyProcessor.Patch();
+
+        return ReachCheckMechanism.Transpilers;
     }
 
     /// <summary>
@@ -213,6 +265,7 @@
     {
         harmony?.UnpatchAll(HarmonyId);
         harmony = null;
+        ActiveMechanism = ReachCheckMechanism.None;
         maybeRewriteMethod = null;
         ServerReachCheckHelper.Sapi = null;
     }
